The evil wizard's spell logic is written out three times: fire, ice and lightning each repeat the same mana check, animation trigger, mana cost, visual effect, event message and delayed hit, differing only in cost, effect, message and hit. The damage rolls for melee and the three elements also repeat the same range expression. A future fix to how a spell is cast has to be made in three places and can easily drift. I want each spell step and each damage roll written once. The 30/21/49 split, the messages, costs, timings and damage ranges stay exactly as they are.

Today `Magic` picks an element with two rolls of `Random.Range(0,100)`. A first roll under 30 means fire. Otherwise a second roll under 30 means ice, and anything else means lightning. Each of the three branches then runs the same sequence. It checks `villano.mana` against the element's cost, stores the target in `heroehit`, fires the "magia" trigger on the animator, subtracts the cost, instantiates the element's prefab at the hero's position and destroys it after 2 seconds, posts a message through `mg.Activaevento`, and schedules the matching damage method with `Invoke(...,1f)`. If mana is short it posts "No tiene suficiente mana" and tries no other spell. The only differences between branches are the cost field, the prefab, the message text and the name passed to `Invoke`.

That is about thirty lines of near-copies. The weakness is practical. Any change to casting, such as a different effect lifetime, a different delay or a different trigger name, has to be repeated three times. The "Inicia ataque" comment is already duplicated in each copy. The explanatory comment about mana sits only in the fire branch, although it applies to all three.

I will pull the casting sequence into one private method inside the class. It takes the hero, the cost, the effect prefab, the announcement text and the name of the method to invoke. `Magic` keeps only the selection: the two rolls, the same thresholds and the same nesting. Each leaf becomes a single call with the right arguments. The mana comment moves onto the new method, where it is true for every element, and I keep the "Inicia ataque" comment once inside it.

Passing the target as a string name matches how the class already schedules work. `Invoke` works by name, and `Fuego`, `Hielo` and `Rayo` are public methods that may also be referenced from elsewhere, so they stay with their names and signatures. I considered passing a delegate instead, but `Invoke` needs a method name, so a string is the honest fit. Switching to a coroutine would change the timing mechanism, which is outside this refactor.

I also looked at folding `Ataque` into the same helper, since it stores `heroehit`, sets a trigger, posts a message and invokes after one second. But it has no mana cost or effect, and in the spell path the mana subtraction and instantiation sit between the trigger and the message. A shared helper would either reorder those steps or need optional parameters that obscure more than they save. I leave `Ataque` as it is.

The damage side has a smaller duplication. `Heroehit`, `Fuego`, `Hielo` and `Rayo` each spell out `Random.Range(v.x,v.y)` on a `Vector2Int`. I add a tiny private roll helper that takes the vector and returns `Random.Range(rango.x,rango.y)`, and the four methods call it. It uses the integer overload exactly as before, so the upper bound stays exclusive. The hit methods on `Heroe` (`Hit`, `FuegoHit`, `HieloHit`, `Rayohit`) still receive the same values, and their names are untouched.

Here is a worked example with the values the scene setup assigns: costs of 15, an elemental range of (15,20) and 60 mana. Suppose the first roll is 12. Today the fire branch runs: mana goes from 60 to 45, the message "Lanza magia de fuego" is posted, and one second later `Fuego` calls `FuegoHit` with a value from 15 to 19. After the refactor the call becomes LanzaMagia(heroe,costemanafuego,MagiaFuego,"Lanza magia de fuego","Fuego"), which performs the same steps in the same order with the same result. Now take a villain with 10 mana whose rolls are 70 and then 80. Today the lightning branch sees 10 < 15 and posts "No tiene suficiente mana", with nothing else happening. Under the new code the helper makes the same comparison and posts the same text, and `heroehit` is not touched.

Edge cases are mostly about keeping behaviour exact. The comparison stays `>=`, so a villain with exactly 15 mana still casts and drops to 0. `heroehit` is still assigned only when the spell is cast, so a pending invoke from an earlier action is not redirected by a failed cast. The number of `Random.Range(0,100)` calls per turn is unchanged: one for fire, two otherwise. Any seeded test sees the same sequence. The effect is still created at `heroe.transform.position` with the wizard's own `transform.rotation`.

Nothing outside the class needs to change. The public fields the scene code sets (`animator`, `Ataquedamage`, the three attack ranges, the three costs and the three prefabs) keep their names and types. `IA`, `Ataque`, `Magic`, `Muerte` and `Golpe` keep their signatures. The new helpers are private, so no caller can depend on them. Tests that look for the spawned "Evil_wizard(Clone)" object are unaffected because object naming is not involved.

A useful test would pin down the observable contract per element. With mana at least equal to the cost, one call should lower mana by exactly that cost, post the element's message, and after one second call the matching hit on the hero with a value in [x, y). With mana one below the cost, mana should stay the same and only the shortage message should appear. A seeded run over many turns could also confirm that the roughly 30/21/49 split is preserved.

@@ -46,7 +46,7 @@
 	}
 	//envia daño al heroe participante
 	public void Heroehit(){
-		heroehit.Hit(Random.Range(Ataquedamage.x,Ataquedamage.y));
+		heroehit.Hit(Tirada(Ataquedamage));
 	}
 
 	//Usar magia susceptible a daño
@@ -54,61 +54,50 @@
 		// Fire 30%. Of the remaining 70%, ice 30% (21% overall) and lightning the rest (49%).
 		int suerte=Random.Range(0,100);
 		if(suerte<30){
-			// Mana is checked before spending. If there is too little, the turn passes with only a
-			// message and no other spell is tried.
-			if(villano.mana>=costemanafuego){
-				//Inicia ataque y lo envia al heroe que golpea
-				heroehit=heroe;
-				animator.SetTrigger("magia");
-				villano.mana-=costemanafuego;
-				Destroy(Instantiate(MagiaFuego,heroe.transform.position,transform.rotation),2f);
-				mg.Activaevento("Lanza magia de fuego",-1f);
-				Invoke("Fuego",1f);
-			}else{
-				mg.Activaevento("No tiene suficiente mana",-1f);
-			}
+			LanzaMagia(heroe,costemanafuego,MagiaFuego,"Lanza magia de fuego","Fuego");
 		}else{
 			suerte=Random.Range(0,100);
 			if(suerte<30){
-				if(villano.mana>=costemanahielo){
-					//Inicia ataque y lo envia al heroe que golpea
-					heroehit=heroe;
-					animator.SetTrigger("magia");
-					villano.mana-=costemanahielo;
-					Destroy(Instantiate(MagiaHielo,heroe.transform.position,transform.rotation),2f);
-					mg.Activaevento("Lanza magia de hielo",-1f);
-					Invoke("Hielo",1f);
-				}else{
-					mg.Activaevento("No tiene suficiente mana",-1f);
-				}
+				LanzaMagia(heroe,costemanahielo,MagiaHielo,"Lanza magia de hielo","Hielo");
 			}
 			else{
-				if(villano.mana>=costemanarayo){
-					//Inicia ataque y lo envia al heroe que golpea
-					heroehit=heroe;
-					animator.SetTrigger("magia");
-					villano.mana-=costemanarayo;
-					Destroy(Instantiate(MagiaRayo,heroe.transform.position,transform.rotation),2f);
-					mg.Activaevento("Lanza magia de rayo",-1f);
-					Invoke("Rayo",1f);
-				}else{
-					mg.Activaevento("No tiene suficiente mana",-1f);
-				}
+				LanzaMagia(heroe,costemanarayo,MagiaRayo,"Lanza magia de rayo","Rayo");
 			}
+		}
+	}
+
+	// Mana is checked before spending. If there is too little, the turn passes with only a
+	// message and no other spell is tried.
+	private void LanzaMagia(Heroe heroe,int coste,GameObject efecto,string mensaje,string impacto){
+		if(villano.mana>=coste){
+			//Inicia ataque y lo envia al heroe que golpea
+			heroehit=heroe;
+			animator.SetTrigger("magia");
+			villano.mana-=coste;
+			Destroy(Instantiate(efecto,heroe.transform.position,transform.rotation),2f);
+			mg.Activaevento(mensaje,-1f);
+			Invoke(impacto,1f);
+		}else{
+			mg.Activaevento("No tiene suficiente mana",-1f);
 		}
 	}
 	//envia daño susceptible al heroe escogido
 	public void Fuego(){
 		//Envia susceptibilidad y daño al heroe
-		heroehit.FuegoHit(Random.Range(AtaqueFuego.x,AtaqueFuego.y));
+		heroehit.FuegoHit(Tirada(AtaqueFuego));
 	}
 
 	public void Hielo(){
-		heroehit.HieloHit(Random.Range(AtaqueHielo.x,AtaqueHielo.y));
+		heroehit.HieloHit(Tirada(AtaqueHielo));
 	}
 
 	public void Rayo(){
-		heroehit.Rayohit(Random.Range(AtaqueElectro.x,AtaqueElectro.y));
+		heroehit.Rayohit(Tirada(AtaqueElectro));
+	}
+
+	//Tira el daño dentro del rango (maximo excluido)
+	private int Tirada(Vector2Int rango){
+		return Random.Range(rango.x,rango.y);
 	}
 	/// <summary>
 	/// Drops a chest with 15% chance, two seconds after death.
